The card-edit popup holds one set of equipment slots and one equipment stat range, whichever base card it is editing. When it turns to another card, the previous card's equipment stays in place, and the next pick overwrites it.

Each base card should keep its own equipment for as long as the popup lives, get it back when it is edited again, and be readable by other code. A slot chosen for one card must not receive a pick meant for the next. Subscribers to the equipment event should also hear the new card's range on a switch.

The popup is told which card it edits through SetBaseCardID, and today that method does one thing: it assigns mBaseCardID. The equipped ids live in mEquipIDWeapon, mEquipIDAromor, mEquipIDMount and mEquipIDTreasure, and the equipment stat range lives in four more plain fields. None of these is connected to the base card id, so changing the card leaves all eight values exactly as they were.

That is the cause of the problem. The fields describe the equipment of some card, but nothing records which one. Take base card 10, then OnEquip(1), which the existing comment says selects slot 2, then OnSelectedEquipCard(501). mEquipIDAromor becomes 501. Calling SetBaseCardID(20) changes only mBaseCardID, so card 20 now appears to wear 501. A further OnSelectedEquipCard(502) replaces 501, and what card 10 had is gone.

The class already holds the pieces of an answer. EquipInfo has a baseCardId and four equipment ids, and mHtblEquipInfo is an empty Hashtable whose name suggests it is meant to hold such records. I build on both instead of introducing a second structure. The table maps a base card id to its EquipInfo, and a new field, mEquipInfo, points at the record of the card being edited.

One alternative is to keep the eight loose fields and copy them into a record when a card is left and back out when it returns. That works, but every future field needs copying in two directions, and the table is stale between switches. Writing straight into the current record means there is only one copy of the truth. So the slot fields and the equipment stat fields go, and EquipInfo gains minAttack, maxAttack, minDefence and maxDefence. Its existing members keep their names and their starting value of -1, so code that already creates one still works.

Another option is simply to reset the slots to -1 on a switch. That stops equipment leaking onto the wrong card, but it also throws away what the player has just chosen for the first one. In an editing popup, going back and forth between cards is probably ordinary use, so remembering is worth the small extra code.

With the new lines, the same sequence behaves differently. After card 10 receives 501 in equipID_2, SetBaseCardID(20) finds no record for 20 and creates one with all four slots at -1. Calling SetBaseCardID(10) afterwards finds the first record in the table again, and equipID_2 is still 501.

The pending slot choice needs care as well. currentSelectIndex survives a card change today, so a slot picked while editing card 10 would accept a card id after the popup has moved to 20. I set it back to -1 when the popup leaves a named card. In the example, OnSelectedEquipCard(502) straight after the switch then stores nothing until OnEquip runs for card 20. Setting the same id again returns early and does not disturb the choice, which matters if a caller refreshes the popup while a card is being picked.

The order of the first calls must not become a trap. At present OnEquip and OnSelectedEquipCard work before SetBaseCardID has ever been called, and the stored id stays after the first card is named. I keep that: while mBaseCardID is -1 the popup writes to a record that is not in the table, and the first card without a record of its own takes that record over, with its slot choice intact. If the card named from that state already has a record, the stored one wins, because replacing known equipment with unattached picks is the worse surprise.

The value -1 therefore means no card, and I never use it as a key. Otherwise, going to -1 and then on to a new card would leave the same object reachable under both ids, and later picks for the new card would also show up under -1. Leaving it out of the table gives each visit to -1 a blank record.

Remembering equipment is of little use if nothing can read it, and the current slot fields are private. I add GetEquipInfo, which takes a base card id and returns a copy of that card's record. A copy is right here because handing out the live object would let a caller change slots behind the popup's back. For a card the popup has never edited, it returns a blank record carrying the requested id, so a caller can read the slots without handling a separate missing case. All fields are plain ints, so MemberwiseClone is a full copy.

EvnOnEquipInfoChanged also has to follow the card. Today it is raised only from OnEquipInfoChanged, so a subscriber keeps the range of the card that was left. Suppose OnEquipInfoChanged(5, 9, 2, 4, 501, -1, -1, -1) runs for card 10. Subscribers receive 5, 9, 2, 4 both before and after my change. On SetBaseCardID(20) they hear nothing today; with the new lines they receive 0, 0, 0, 0, and on the return to 10 they receive 5, 9, 2, 4 again.

I raise the event on a switch only when the current record really becomes a different object. Naming the first card, when it takes over the existing record, changes no range and stays silent. The call is the last step of SetBaseCardID, so a handler that reads back through GetEquipInfo sees the new card already in place. Both paths share one small method with the same null check as now, and the delegate's signature is untouched. Existing handlers probably just display or add up the range, but whether any of them objects to more frequent calls still has to be checked.

There are limits I accept. The table belongs to the popup instance, so the records disappear with it; this is memory for an editing session and does not replace saved data. Records are keyed by base card id alone, so if two owned copies of a card can share that id, they share equipment here too, and that is worth confirming. Picking a card through OnSelectedEquipCard still changes only the slot id. The stat range continues to arrive through OnEquipInfoChanged, since nothing in the popup can work it out from an id.

A test should pin down the round trip between two cards, including ids and stat range, and the dropped slot choice after a switch. It should also cover picks made before any card is named, a repeated SetBaseCardID with the same id leaving the choice alone, and a visit to -1 between two cards. Changing a value on the result of GetEquipInfo must not alter what the next call returns. For the event, the test should count one call per real switch and none when the first card is named.

@@ -4,7 +4,9 @@
  * turns a zero-based slot button index into a one-based slot number kept in currentSelectIndex.
  * OnSelectedEquipCard later reads that number to pick the slot field that receives the chosen card
  * id, so OnEquip must run first. OnEquipInfoChanged overwrites all four slot ids and the equipment
- * stat range at once, then passes the stats to the static event. Each setter calls InitControls
+ * stat range at once, then passes the stats to the static event. Slot ids and stats belong to one
+ * base card: SetBaseCardID keeps those of the card it leaves and brings back those of the card it
+ * turns to, and GetEquipInfo reads them for any card. Each widget setter calls InitControls
  * and then skips any widget reference that is null.
  */
 using System;
@@ -20,7 +22,9 @@
     public delegate void Delegate_EquipInfoChanged(int minAttack,int maxAttack,int minDefence,int maxDefence);
 
     /// <summary>
-    /// Holder for a base card id and four equipment ids, all starting at -1.
+    /// Equipment of one base card. The base card id and the four equipment ids start at -1, and
+    /// equipID_1 to equipID_4 are the weapon, armour, mount and treasure slots. The stat range
+    /// that the equipment gives starts at 0.
     /// </summary>
     public class EquipInfo
     {
@@ -29,6 +33,18 @@
         public int equipID_2 = -1;
         public int equipID_3 = -1;
         public int equipID_4 = -1;
+        public int minAttack = 0;
+        public int maxAttack = 0;
+        public int minDefence = 0;
+        public int maxDefence = 0;
+
+        /// <summary>
+        /// Returns a separate record with the same values.
+        /// </summary>
+        public EquipInfo Clone()
+        {
+            return (EquipInfo)MemberwiseClone();
+        }
     }
 
     UILabel mLabelName;
@@ -50,11 +66,16 @@
     /// they are removed.
     /// </summary>
     public static event Delegate_EquipInfoChanged EvnOnEquipInfoChanged;
+    /// <summary>
+    /// One EquipInfo per base card edited in this popup, keyed by base card id. The id -1 means
+    /// that no card is named, and it is never used as a key.
+    /// </summary>
     Hashtable mHtblEquipInfo = new Hashtable();
-    int mEquipMinAttack = 0;
-    int mEquipMaxAttack = 0;
-    int mEquipMinDefence = 0;
-    int mEquipMaxDefence = 0;
+    /// <summary>
+    /// Equipment of the card being edited, written only by OnSelectedEquipCard and
+    /// OnEquipInfoChanged. While a card is named, this is the same object as its table entry.
+    /// </summary>
+    EquipInfo mEquipInfo = new EquipInfo();
     int mSkillMinAttack = 0;
     int mSkillMaxAttack = 0;
     int mSkillMinDefence = 0;
@@ -64,15 +85,6 @@
     int mEquipID_3 = -1;
     int mEquipID_4 = -1;
 
-    /// <summary>
-    /// Equipped card id per slot, written only by OnSelectedEquipCard and OnEquipInfoChanged; each
-    /// is -1 until one of them assigns it.
-    /// </summary>
-    int mEquipIDWeapon = -1;
-    int mEquipIDAromor = -1;
-    int mEquipIDMount = -1;
-    int mEquipIDTreasure = -1;
-
     int mBaseCardID = -1;
     ODynamicImage mDynamicImage;
 
@@ -81,8 +93,9 @@
     }
 
     /// <summary>
-    /// Slot number from 1 to 4 chosen by the last OnEquip call; while it is still -1,
-    /// OnSelectedEquipCard stores nothing.
+    /// Slot number from 1 to 4 chosen by the last OnEquip call. It is -1 before the first call and
+    /// again after SetBaseCardID leaves a named card; while it is -1, OnSelectedEquipCard stores
+    /// nothing.
     /// </summary>
     int currentSelectIndex = -1;
 
@@ -122,22 +135,22 @@
         {
         }
 
-        // Example: after OnEquip(1), currentSelectIndex is 2, so cardID goes to mEquipIDAromor.
-        // The selection is never cleared, so later calls keep overwriting the same slot until
-        // OnEquip picks another.
+        // Example: after OnEquip(1), currentSelectIndex is 2, so cardID goes to equipID_2 of the
+        // card being edited. The selection is not cleared here, so later calls keep overwriting
+        // the same slot until OnEquip picks another or SetBaseCardID turns to another card.
         switch (currentSelectIndex)
         {
             case 1:
-                mEquipIDWeapon = cardID;
+                mEquipInfo.equipID_1 = cardID;
                 break;
             case 2:
-                mEquipIDAromor = cardID;
+                mEquipInfo.equipID_2 = cardID;
                 break;
             case 3:
-                mEquipIDMount = cardID;
+                mEquipInfo.equipID_3 = cardID;
                 break;
             case 4:
-                mEquipIDTreasure = cardID;
+                mEquipInfo.equipID_4 = cardID;
                 break;
             default:
                 break;
@@ -165,9 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns the popup to another base card and brings back the equipment that card had when it
+    /// was last edited here. Subscribers get the stat range of the new card. Passing the current
+    /// id again changes nothing.
+    /// </summary>
     public void SetBaseCardID(int id)
     {
+        if (id == mBaseCardID)
+        {
+            return;
+        }
+
+        EquipInfo previous = mEquipInfo;
+        EquipInfo next = mHtblEquipInfo[id] as EquipInfo;
+        if (next == null)
+        {
+            // Equipment chosen before any card was named goes to the card named now.
+            next = (mBaseCardID == -1) ? previous : new EquipInfo();
+            next.baseCardId = id;
+            if (id != -1)
+            {
+                mHtblEquipInfo[id] = next;
+            }
+        }
+
+        if (mBaseCardID != -1)
+        {
+            // The slot was picked for the card being left, not for the next one.
+            currentSelectIndex = -1;
+        }
+
         mBaseCardID = id;
+        mEquipInfo = next;
+        if (next != previous)
+        {
+            RaiseEquipInfoChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the equipment kept for a base card, so changing it does not affect the
+    /// popup. A card that was never edited here gives a record with empty slots.
+    /// </summary>
+    public EquipInfo GetEquipInfo(int baseCardID)
+    {
+        EquipInfo info = (baseCardID == mBaseCardID) ? mEquipInfo : mHtblEquipInfo[baseCardID] as EquipInfo;
+        if (info == null)
+        {
+            info = new EquipInfo();
+            info.baseCardId = baseCardID;
+            return info;
+        }
+        return info.Clone();
     }
 
     public void SetAttack(float min, float max)
@@ -229,22 +292,32 @@
     }
 
     /// <summary>
-    /// Replaces all four slot ids and the equipment stat range in one step. Subscribers then get
-    /// only the four stat values, and the null check skips the invoke when no handler is attached.
+    /// Replaces all four slot ids and the equipment stat range of the card being edited in one
+    /// step. Subscribers then get only the four stat values.
     /// </summary>
     void OnEquipInfoChanged(int minAtk, int maxAtk, int minDfn, int maxDfn, int idW, int idA, int idM, int idT)
     {
-        mEquipIDWeapon = idW;
-        mEquipIDAromor = idA;
-        mEquipIDMount = idM;
-        mEquipIDTreasure = idT;
-        mEquipMinAttack = minAtk;
-        mEquipMaxAttack = maxAtk;
-        mEquipMinDefence = minDfn;
-        mEquipMaxDefence = maxDfn;
+        mEquipInfo.equipID_1 = idW;
+        mEquipInfo.equipID_2 = idA;
+        mEquipInfo.equipID_3 = idM;
+        mEquipInfo.equipID_4 = idT;
+        mEquipInfo.minAttack = minAtk;
+        mEquipInfo.maxAttack = maxAtk;
+        mEquipInfo.minDefence = minDfn;
+        mEquipInfo.maxDefence = maxDfn;
+        RaiseEquipInfoChanged();
+    }
+
+    /// <summary>
+    /// Sends the stat range of the card being edited to the subscribers. The null check skips the
+    /// invoke when no handler is attached.
+    /// </summary>
+    void RaiseEquipInfoChanged()
+    {
         if ((null != EvnOnEquipInfoChanged))
         {
-            EvnOnEquipInfoChanged.Invoke(minAtk, maxAtk, minDfn, maxDfn);
+            EvnOnEquipInfoChanged.Invoke(mEquipInfo.minAttack, mEquipInfo.maxAttack,
+                mEquipInfo.minDefence, mEquipInfo.maxDefence);
         }
     }
 
